The Facebook bridge forgets every login result as soon as it hands it to the callback. Screens opened later have no way to ask whether the player is logged in, or what the last successful login returned. Each caller has to keep its own copy. The bridge should remember the current login state and the last success result, and let any code read them at any time.

Today `script_bridge_Facebook` is a pure relay. `Login` and `Logout` forward to the Java object and return nothing. The three instance callbacks each pass the native string straight to their static delegate: `eventhandler_LoginSuccessed`, `eventhandler_LoginFailed` and `eventhandler_Logout`. Nothing is kept on the C# side. The account screen assigns all three delegates and calls `Login` and `Logout`. Any other part of the game that wants to know the login state must either reach into that screen or assign the delegates again. Assigning them again would replace the account screen's handlers, because they are plain assignments, not event subscriptions. So the one place that knows the outcome of a login is the moment the callback fires, and that knowledge is gone afterwards.

The bridge is the natural owner of this state, since every native login message passes through it. I want two static fields, a bool for "logged in" and a string holding the last success payload. Read-only static properties `IsLoggedIn` and `LoginResult` expose them, so callers cannot set them by accident. I considered tracking state inside `Login` and `Logout` themselves. That would be wrong. `Login` only starts an asynchronous flow and does not know whether it will succeed. `Logout` likewise only asks Java to log out, and the confirmation arrives through `eventhandler_Logout`. Only the callbacks know the real outcome, so the state changes belong there.

Order matters inside each callback. Each callback invokes its delegate directly, so a null delegate throws NullReferenceException. I update the fields before invoking the delegate. That way the stored state is correct even if the handler is missing or throws. The delegate invocation itself stays exactly as it is, and the existing throw on an unassigned delegate is not my concern here. A success sets the flag to true and stores `arg_Result` unchanged. A failure or a logout sets the flag to false and resets the stored result to `string.Empty`. This matches the empty default the file already uses for unset strings such as `m_LicenseKey` and `m_AppID`. Before any callback arrives the state is false and empty. The doc comment above the callbacks says they relay the string unchanged. That remains true, but I extend it to mention that they now record the state first.

Here are two examples. Suppose native code sends `eventhandler_LoginSuccessed` with "user42". Today the delegate receives "user42" and nothing remains afterwards. With the new code the delegate still receives "user42", and afterwards `IsLoggedIn` is true and `LoginResult` is "user42". If `eventhandler_Logout` then arrives with "", the delegate receives "" as before, `IsLoggedIn` becomes false and `LoginResult` becomes empty. A failure after an earlier success also clears both, so a stale payload is never reported.

A test should drive the three instance callbacks on a component with no-op delegates assigned. It should check the property values after each: success, then failure, then success, then logout. It should also check that the delegates still receive the exact string. No caller has to change, because every existing member keeps its name and signature.

@@ -110,6 +110,27 @@
 	public static EventHandler m_eventhandler_LoginFailed;
 	public static EventHandler m_eventhandler_Logout;
 	
+	/// <summary>
+	/// Login state recorded from the native callbacks. It is true only after a LoginSuccessed
+	/// message and false again after LoginFailed or Logout.
+	/// </summary>
+	private static bool m_IsLoggedIn = false;
+	
+	/// <summary>
+	/// The string delivered with the last successful login, or empty when not logged in.
+	/// </summary>
+	private static string m_LoginResult = string.Empty;
+	
+	public static bool IsLoggedIn
+	{
+		get { return m_IsLoggedIn; }
+	}
+	
+	public static string LoginResult
+	{
+		get { return m_LoginResult; }
+	}
+	
 	public delegate void EventHandler( string arg_Result );
 	
 	#region Interface Function
@@ -147,18 +168,25 @@
 	/// <summary>
 	/// Each callback relays the native string unchanged to its matching static delegate. That
 	/// delegate must be assigned before the event fires, because invoking a null delegate throws
-	/// NullReferenceException.
+	/// NullReferenceException. The login state behind IsLoggedIn and LoginResult is recorded
+	/// before the delegate is invoked, so it stays correct even if the delegate throws.
 	/// </summary>
 	public void eventhandler_LoginSuccessed( string arg_Result )
 	{
+		m_IsLoggedIn = true;
+		m_LoginResult = arg_Result;
 		m_eventhandler_LoginSuccessed( arg_Result );
 	}
 	public void eventhandler_LoginFailed( string arg_Result )
 	{
+		m_IsLoggedIn = false;
+		m_LoginResult = string.Empty;
 		m_eventhandler_LoginFailed( arg_Result );
 	}
 	public void eventhandler_Logout( string arg_Result )
 	{
+		m_IsLoggedIn = false;
+		m_LoginResult = string.Empty;
 		m_eventhandler_Logout( arg_Result );
 	}
 	#endregion
